The mechanism tests mostly check the happy path, where the player is already in range or already crossing. Some have no out-of-range or "nothing happens" counterpart. A transporter or door that lit up at any distance would pass. So would a door that answered K from across the level, a flash that fired or vanished without the player nearby, an incline that threw a player who never crossed it, or an about dialog that could not reappear. These negative cases, and the return into range that follows them, should be covered for each of these mechanisms.

Most tests in this class prove a mechanism reacts when the player is close, and only a few check the opposite. The maze test starts the player five units away and checks that a LeftArrow frame leaves the canvas hidden and the maze unrotated. The home test starts five units out and checks that Space does nothing. The transporter, door, flash, incline and about tests begin with the player already in range or already on the crossing point. A component that skipped its distance check entirely would still pass them. That is the gap I want to close: each of these mechanisms needs a case where the player is away, nothing may happen, and then stepping into range makes the normal behaviour appear.

The transporter test builds the player and the transporter both at the origin, runs one frame and asserts that effect and canvas are active. The only out-of-range check comes at the very end, after Move has sent the player to (10, 3). That check shows the canvas can be switched off, not that it starts off. I want a separate case where the player starts twenty units away. After one frame, effect and canvas must both still be inactive. After the player is put on the origin, one more frame must turn both on. I give the transporter a parent just as the existing test does, because Right and Left move the parent and the component probably expects one to exist. I also set goal_transform to the same (10, 3) object so the component is wired the way it is in the working case.

For the door, the existing test shows that the button lights in range, that K sends the player to the door's position field (7, 1), and that Cast sends the player without a key press. It never presses K while the player is far away. Cast is a button action that ignores range, so a key handler that also ignored range would look just as plausible from the outside. The home test already uses exactly this pattern for Space. I mirror it for the door. The player starts at (20, 0), one frame must leave the button hidden, and K must leave the player at (20, 0). Then the player steps onto the origin, the button shows, and K sends it to (7, 1). The door's K probably checks range the same way its button display does. Whether that holds is precisely what this case pins down.

Twenty units is deliberately far. The tests never state a door or transporter radius. The about test says one unit is already out of range, the maze uses five, and the transporter test treats (10, 3) as out of range. Twenty keeps the new cases safe from whatever radius these components use, without claiming a number the code does not show.

The home test checks that an out-of-range Space leaves the effect hidden and the player at (5, 0). It says nothing about the camera. The camera is made with Make() at the origin and has its own camera_position of (-4, 2, -10). A handler that moved the camera before checking range would slip through. One extra assertion, that the camera is still at At(0, 0) after the first Space, closes that. The in-range half already checks the camera reaches (-4, 2, -10).

The flash button test casts twice and then checks that exactly one Marker-tagged object remains, which the comment explains is the prefab itself. That proves the second cast cleans up. It does not prove the first cast dropped anything, because a first cast that created no marker would leave the same count of one. I sharpen it right after the first cast. Two Marker objects must exist, the prefab and its copy, and the player must still be at (1, 2), since the first cast only marks the spot. The later Assert.Single stays as it is, so the before and after counts together show a marker was placed and then taken away.

The Flash component test puts the flash object on the player's position, runs a frame, sees flash_object active, and sees the component gone, since Unity's bool conversion is false after destruction. Nothing shows the flash waits for the player. A new case places Flash at (1, 2) and the player at (6, 2), five units away. After one frame flash_object must still be inactive and the component must still exist, so Assert.True(flash) holds. Moving the player to (1, 2) and running another frame must then show the flash and destroy it, matching the original test. The self-removal probably happens only on the showing path, and this case is what fixes that expectation.

The incline test has an awkward property. It runs a frame with the player at x = -1 but never asserts anything about that frame. It then teleports the player onto the origin. If the incline wrongly fired while the player merely stood at -1, the player would be moved and the later assertions might still line up by accident. A dedicated case starts at -1 and runs three frames, then asserts the player is still at (-1, 0). It then backs the player off to (-3, 0), runs a frame, and asserts it stays there. Only then does it put the player at the origin and expect right_position (5, 1). The side remembered from the approach should survive the idle frames, so the crossing still sends the player right.

I avoid asserting anything about points between -1 and the origin, such as -0.5. The only thing the tests show about when the incline fires is that x = 0 triggers it after an approach from either side. Whether a nearby point counts as crossing depends on a threshold these lines do not reveal.

For the about dialog, the test shows it on and then off once the player is one unit away. It does not show that it comes back. A dialog that was destroyed, or flagged never to reappear, instead of deactivated would pass. Putting the player back at the origin and running one more frame must turn dialog_object on again. That is three lines added after the existing False assertion.

I consider also adding out-of-range button presses for the maze and an out-of-range Move for the transporter. I leave them alone. The maze buttons go through MazeLeft and MazeRight into the logic, and the tests do not show whether holding a button out of range is meant to be ignored. Trans.Move is called like Door.Cast, a button action that the existing test uses without a range precondition. Asserting range gating there would invent behaviour rather than pin down behaviour the tests already imply.

Everything new uses only what the file already relies on. That means Make with one or two coordinates, Add with and without a position, Hidden, Frames with the default delta, Press, At, GameObject.FindGameObjectsWithTag, and Unity's bool conversion on an Object. No import changes. New test methods follow the existing naming style, with an underscore joining the two halves where a case has two phases. Every new block carries a short comment explaining why the chosen numbers make the assertion meaningful, as the other tests do.

As concrete examples, take the door case. Today nothing runs with the player at (20, 0), so a K handler without a range check goes unnoticed. With the new case, the expected values are a hidden button and a player still at (20, 0) after K, then (7, 1) after stepping to the origin and pressing K again. For the flash button, today after the first cast the file checks nothing. With the change, it expects two Marker objects and the player at (1, 2), and after the second cast still exactly one Marker and the player back at (1, 2).

No existing assertion is dropped or weakened. The home and flash-button changes only add lines, and the about change appends after the existing check. The transporter, door, flash and incline additions are new test methods placed right after the test they complement, so each mechanism's happy path and negative path read side by side.

@@ -99,6 +99,31 @@
     }
 
     [Fact]
+    public void TransporterStaysHiddenOutOfRange_ShowsOnceThePlayerArrives()
+    {
+        // The player starts twenty units from the transporter at the origin, so the first frame
+        // must leave both the effect and the canvas hidden.
+        var player = Make(20);
+        var parent = Make();
+        var trans = Add<Trans>();
+        trans.transform.parent = parent.transform;
+        trans.distance = 2;
+        trans.to_transform = player.transform;
+        trans.effect = Hidden();
+        trans.canvas = Hidden();
+        trans.goal_transform = Make(10, 3).transform;
+        Frames(1);
+        Assert.False(trans.effect.activeSelf);
+        Assert.False(trans.canvas.activeSelf);
+
+        // Walking onto the transporter brings it into range on the next frame.
+        player.transform.position = At(0, 0);
+        Frames(1);
+        Assert.True(trans.effect.activeSelf);
+        Assert.True(trans.canvas.activeSelf);
+    }
+
+    [Fact]
     public void DoorShowsInRange_KOrCastSendsThePlayer()
     {
         var player = Make();
@@ -120,6 +145,30 @@
         player.transform.position = At(0, 0);
         // Cast sends the player without a key press.
         door.Cast();
+        Assert.Equal(At(7, 1), player.transform.position);
+    }
+
+    [Fact]
+    public void DoorIgnoresKOutOfRange_AnswersItOnceThePlayerArrives()
+    {
+        // Twenty units from the door at the origin is out of range, so the button stays hidden and
+        // K must leave the player where it stands.
+        var player = Make(20);
+        var door = Add<Door>();
+        door.position = At(7, 1);
+        door.to_transform = player.transform;
+        door.button = Hidden();
+        door.effect = Hidden();
+        Frames(1);
+        Assert.False(door.button.activeSelf);
+        Press(KeyCode.K);
+        Assert.Equal(At(20, 0), player.transform.position);
+
+        // Stepping onto the door shows the button, and K then sends the player as usual.
+        player.transform.position = At(0, 0);
+        Frames(1);
+        Assert.True(door.button.activeSelf);
+        Press(KeyCode.K);
         Assert.Equal(At(7, 1), player.transform.position);
     }
 
@@ -139,6 +188,8 @@
         Press(KeyCode.Space);
         Assert.False(home.home_effect.activeSelf);
         Assert.Equal(At(5, 0), player.transform.position);
+        // The camera made at the origin must not jump to camera_position either.
+        Assert.Equal(At(0, 0), camera.transform.position);
 
         // At 0.5 units the player is inside the radius.
         player.transform.position = At(0.5f, 0);
@@ -156,6 +207,10 @@
         button.prefab_flash = Make(100, 100, "Marker");
         button.to_transform = player.transform;
         button.Cast();
+        // The first cast only drops a copy of the Marker-tagged prefab at the player's spot, so two
+        // Marker objects exist and the player has not moved.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Marker").Length);
+        Assert.Equal(At(1, 2), player.transform.position);
         player.transform.position = At(6, 0);
         button.Cast();
         Assert.Equal(At(1, 2), player.transform.position);
@@ -171,6 +226,26 @@
         Assert.True(flash.flash_object.activeSelf);
         // Unity's bool conversion on an Object is false once it is destroyed, so the flash removes
         // itself after showing.
+        Assert.False(flash);
+    }
+
+    [Fact]
+    public void FlashStaysHiddenAndAliveOutOfRange_ShowsOnceThePlayerArrives()
+    {
+        // The Flash object sits five units from the player, so a frame must neither show the flash
+        // nor let it remove itself.
+        var player = Make(6, 2);
+        var flash = Add<Flash>(1, 2);
+        flash.to_transform = player.transform;
+        flash.flash_object = Hidden();
+        Frames(1);
+        Assert.False(flash.flash_object.activeSelf);
+        Assert.True(flash);
+
+        // Once the player reaches it, the flash shows and removes itself.
+        player.transform.position = At(1, 2);
+        Frames(1);
+        Assert.True(flash.flash_object.activeSelf);
         Assert.False(flash);
     }
 
@@ -198,6 +273,29 @@
     }
 
     [Fact]
+    public void InclineLeavesThePlayerAloneWhileItStaysOnOneSide()
+    {
+        // The player waits at x = -1 and then backs off to x = -3; neither crosses the incline's
+        // origin, so no frame may send the player anywhere.
+        var player = Make(-1);
+        var incline = Add<BlockIncline>();
+        incline.left_position = At(-5, 1);
+        incline.right_position = At(5, 1);
+        incline.to_transform = player.transform;
+        Frames(3);
+        Assert.Equal(At(-1, 0), player.transform.position);
+        player.transform.position = At(-3, 0);
+        Frames(1);
+        Assert.Equal(At(-3, 0), player.transform.position);
+
+        // The left-side approach is still remembered, so a later crossing sends the player to
+        // right_position.
+        player.transform.position = At(0, 0);
+        Frames(1);
+        Assert.Equal(At(5, 1), player.transform.position);
+    }
+
+    [Fact]
     public void AboutDialogShowsInRangeOnly()
     {
         var player = Make();
@@ -210,6 +308,10 @@
         player.transform.position = At(1, 0);
         Frames(1);
         Assert.False(about.dialog_object.activeSelf);
+        // Returning to the origin shows the dialog again, so hiding it is not permanent.
+        player.transform.position = At(0, 0);
+        Frames(1);
+        Assert.True(about.dialog_object.activeSelf);
     }
 
     [Fact]
